FormButton's repeat-tap filter depends on the device's local time. If the clock moves back after an accepted tap, through a daylight saving change or a manual correction, the button ignores every tap until the clock catches up, possibly for an hour. If it jumps forward, a quick double tap runs the command twice. The one-second window should hold whatever happens to the clock.

OnClicked drops a tap when clickTime is set and the difference between DateTime.Now and clickTime is below 1000 milliseconds. Both values are local wall-clock readings, so the subtraction measures elapsed time only while nobody and nothing adjusts the clock. The comparison has no lower bound, so a negative difference counts as "less than a second ago". Since only accepted taps move the timestamp, a rejected tap cannot repair the situation, and the button stays dead until local time passes the stored value again.

Take a tap accepted at 01:59:50 on the night the clock falls back from 02:00 to 01:00. Twenty real seconds later DateTime.Now reads 01:00:10, the difference is -3,580,000 ms, and the tap is dropped. That continues until 01:59:51 comes round again, almost an hour later. The opposite case is milder but also wrong: two taps 300 ms apart, with the clock set five seconds ahead between them, give 5,300 ms, so both run the command. With a clock counting from boot, the first pair might read 5,000,000 and 5,020,000, a difference of 20,000, and the tap is accepted. The second pair differs by 300 and the repeat is dropped, as intended.

The smallest alternative is DateTime.UtcNow, but it only cures the daylight saving case; a manual or automatic correction still moves it. Treating a negative difference as expired would revive a dead button, yet it leaves the forward jump unsolved and hides the real cause. What I need is a monotonic reading. Android's SystemClock.ElapsedRealtime gives milliseconds since boot and keeps counting while the device sleeps, which makes it a better fit here than a timer that may pause in deep sleep. I write the name in full so that no further namespace is pulled in for one call.

The stored value becomes a nullable long, with null taking over the "no click accepted yet" role from DateTime.MinValue. I prefer that to a zero sentinel because null cannot be mistaken for a reading. A restart of the device resets the counter, but it also ends the process and the field with it. I take one reading per tap and use it for both the check and the stored time, so the two cannot disagree. The limit stays at 1000 ms, the first tap still passes, and the time is still stored before the command runs, so a command that throws keeps blocking repeats for the next second. Resolution drops to whole milliseconds, which does not matter for taps.

Callers such as the settings screen simply assign Command, so nothing changes for them. A test should pin down that taps at 0, 600 and 1100 ms run the command at 0 and 1100, and that moving the device clock an hour either way between taps changes neither result. The clock is read directly, so the second check probably has to run on a device or emulator.

@@ -22,10 +22,12 @@
 	internal class FormButton : Control<MBFormButton>
 	{
 		/// <summary>
-		/// MinValue means no click has been accepted yet. After the first accepted click, this
-		/// holds the local time of the most recent accepted click. Only OnClicked writes it.
-		/// </summary>
-		DateTime clickTime = DateTime.MinValue;
+		/// Null means no click has been accepted yet. After the first accepted click, this holds
+		/// the time of the most recent accepted click, in milliseconds since the device booted. It
+		/// is not a time of day, so it is only good for measuring the gap between two clicks. Only
+		/// OnClicked writes it.
+		/// </summary>
+		long? clickTime;
 
 		/// <summary>
 		/// A null binding field means that property is not bound. These fields are written only by
@@ -1314,17 +1316,22 @@
 		/// </summary>
 		void OnClicked(object sender, EventArgs e)
 		{
+			// Counts from boot, sleep included, and never follows the wall clock. A daylight saving
+			// change or a corrected device time therefore can neither block taps nor let a repeat
+			// through. Read once, so the check and the stored time agree.
+			long now = Android.OS.SystemClock.ElapsedRealtime();
+
 			// A second tap that arrives within 1000 ms of the last accepted one is dropped before
-			// the command runs. The MinValue check lets the very first tap through. Only accepted
+			// the command runs. The null check lets the very first tap through. Only accepted
 			// taps move the timestamp, so a stream of rapid taps cannot keep the window open. For
 			// example, taps at 0 ms, 600 ms and 1100 ms run the command at 0 and 1100; the 600 ms
 			// tap is ignored and does not reset the timer.
-			if (this.clickTime != DateTime.MinValue && (DateTime.Now - this.clickTime).TotalMilliseconds < 1000d) {
+			if (this.clickTime != null && now - this.clickTime.Value < 1000L) {
 				return;
 			}
 			// The time is recorded before the command runs, so a command that throws still counts
 			// as a tap and blocks repeats for the next second.
-			this.clickTime = DateTime.Now;
+			this.clickTime = now;
 
 			// With no command set, a tap still starts the one-second window, so a command assigned
 			// right after a tap will ignore taps during that window.
